The plain settings in VertexAttributes (the color, text direction, justification flag, dimension offset, radii, angles and arrow direction) are each spelled out three times: as a private field, as a constructor assignment, and as a seven-line getter that only returns the field. That bulk hides how little the struct does and leaves room for a getter to return the wrong field. Please cut the repetition for these nine values. The public names, types, constructor signature and every value read back must stay the same, values must remain unsettable from outside, and the existing remarks should stay accurate.

The struct is a plain carrier: values go in through the constructor and come out through getters. For the nine simple values, each getter does nothing but return its matching private field. So each one costs a field declaration, an assignment and a seven-line property. None of those getters computes, checks or converts anything, which means the separate field buys nothing.

The cost is mostly in reading and in slips. m_Radius and m_Radius2 are both doubles, as are m_StartAngle and m_EndAngle, so a getter that returned its neighbour's field would compile without complaint. The present getters are all correct, but one has to read each body to know that. If the property owns its storage, that kind of mismatch cannot be written at all, and the only place left to check is the constructor.

I make the nine simple values auto-implemented properties with a private setter and drop their fields. The alternative of squeezing each getter onto one line would shorten the file but keep the field and the pairing between field and getter, so the repetition itself would survive. Since the point is to state each value once as a member, the storage has to go along with the getter body.

I use a private setter rather than a getter-only property. Getter-only auto-properties need C# 6, and I do not know which compiler version the project is held to; that would have to be checked. The private setter works with older compilers too. It allows no more than today, because the present fields are private but not readonly, so code inside the struct can already assign them. From outside, assignment is refused exactly as before.

Because this is a struct, the constructor needs one addition. Compilers before C# 6 reject a struct constructor that assigns auto-implemented properties without first initialising the whole instance, since calling a setter counts as using an instance that is not yet fully assigned. Chaining to this() settles that: it zeroes the instance and then the body fills it in. On newer compilers it is harmless. Every value is assigned afterwards, so no zero from that step remains unless the caller passed a zero.

That chaining has a side effect worth respecting: the compiler no longer insists that every member be assigned in the body. Today a forgotten field is a compile error; afterwards it would quietly stay at its default. With a flat list of assignments, that is a modest price, but it is a reason to go through the constructor carefully and to have a test that gives each argument a distinct value.

The same point decides what I leave alone. Two constructor parameters, TransformationMatrix and FlipPoint, are spelled exactly like the properties they feed. If those properties had no field, the natural assignment would be TransformationMatrix = TransformationMatrix, which assigns the parameter to itself. The compiler gives only a warning there, and after this() the property would hold a zeroed Matrix. Qualifying with this would avoid it, and renaming the parameters would too, but a rename could break a caller that uses named arguments.

So the matrices and the flip point keep their explicit fields. The m_ prefix keeps the left and right sides of those assignments visibly different. I could convert only the rotation and scale matrices, but splitting the three matrices between two styles would be harder to follow than a clean line between the WPF types and the simple values. I put a short comment above the remaining fields to say why they are there, otherwise the next reader will reasonably want to finish the job.

There is a smaller naming question with StackedTextDirection, whose property has the same name as its type. In the constructor, StackedTextDirection = stackedTextDirection still resolves to the property on the left, because C# allows a member to share its type's name, and the parameter differs by its lower-case first letter. The other eight parameters also differ from their properties by case, so none of the nine assignments can turn into a self-assignment.

The remarks need care. The note about angles being stored as given, with no ordering and no range, sits on a private field that disappears, so it moves to StartAngle. The note that Radius2 comes after the flip point in the parameter list moves to the Radius2 property. Both are still true, and they now reach people who read the public members. The file header says the fields are set only by the constructor; with most values no longer in declared fields, I word that as the values being set there.

Take a construction with radius 5, startAngle 30, endAngle 400 and radius2 0. Today m_Radius receives 5 and the Radius getter returns 5; StartAngle gives 30, EndAngle gives 400 with no wrapping, and Radius2 gives 0. With the new lines the assignments go straight to the properties and the reads give 5, 30, 400 and 0 again. TVertex falls back to Radius when Radius2 equals 0, so it still reports 5 as its second radius in this case.

The other input worth considering is default(VertexAttributes), which never runs this constructor. Today the numeric fields are zero and the flag is false, so Radius reads 0 and JustificationTextEnabled reads false. Auto-implemented properties are backed by fields that the runtime zeroes in the same way, so those reads are unchanged. Copying the struct also behaves the same, as its storage is still carried by value.

Callers need no changes. DXFDrawer builds the struct through the constructor, whose parameters keep their names, types and order, and TVertex reads it only through properties whose names and types stay put. The one thing that could notice is code that looks up the private fields by name through reflection. I think that is unlikely for a struct like this, but a search for the m_ names as strings is a cheap check.

A test should build one value with a different number for every double, such as 1 for the offset, 2 for the radius, 3 and 4 for the angles and 5 for the second radius, along with a non-default flag and three distinguishable matrices, then read every property back. Distinct values matter, since equal ones would hide a swap. It should include the matrices and the flip point too: they keep their fields, but this() now runs before their assignments, and the test would catch one that went missing.

@@ -1,7 +1,7 @@
 /*
  * Captures drawing settings for one vertex: color, stacked text direction, a justification flag, a
  * dimension offset, two radii, start and end angles, an arrow direction, three matrices and a flip
- * point. The fields are set only by the constructor and exposed through getters, so a value does
+ * point. The values are set only by the constructor and exposed through getters, so a value does
  * not change once built. Matrix and Point are WPF value types, so the struct keeps its own copies.
  * Later changes to the matrices that were passed in do not show up here.
  */
@@ -17,26 +17,12 @@
 
     public struct VertexAttributes
     {
-        private RGBAColor m_VertexColor;
-        private StackedTextDirection m_StackedTextDirection;
-        private bool m_JustificationTextEnabled;
-        private double m_DimentionOffset;
-        private double m_Radius;
-        /// <summary>
-        /// Start and end angles are stored as given; nothing here orders them or keeps them within
-        /// a range.
-        /// </summary>
-        private double m_StartAngle;
-        private double m_EndAngle;
+        // The WPF values keep explicit fields: the constructor parameters TransformationMatrix and
+        // FlipPoint are spelled like their properties, so a direct assignment would hit itself.
         private Matrix m_RotationMatrix;
         private Matrix m_TransformationMatrix;
         private Matrix m_ScaleMatrix;
         private Point m_FlipPoint;
-        /// <summary>
-        /// Radius2 sits apart from Radius; in the parameter list it comes after the flip point.
-        /// </summary>
-        private double m_Radius2;
-        private ArrowPosition m_ArrowDirection;
 
         /// <summary>
         /// The matrix parameters come in the order rotation, transformation, scale, which differs
@@ -57,78 +43,41 @@
             Point FlipPoint,
             double radius2,
             ArrowPosition arrowDirection)
+            : this()
         {
             // Each argument is stored unchanged; none is checked or normalized.
-            m_VertexColor = vertexColor;
-            m_StackedTextDirection = stackedTextDirection;
-            m_JustificationTextEnabled = justificationTextEnabled;
-            m_DimentionOffset = dimentionOffset;
-            m_Radius = radius;
-            m_StartAngle = startAngle;
-            m_EndAngle = endAngle;
+            VertexColor = vertexColor;
+            StackedTextDirection = stackedTextDirection;
+            JustificationTextEnabled = justificationTextEnabled;
+            DimentionOffset = dimentionOffset;
+            Radius = radius;
+            StartAngle = startAngle;
+            EndAngle = endAngle;
             m_RotationMatrix = rotationMatrix;
             m_ScaleMatrix = scaleMatrix;
             m_TransformationMatrix = TransformationMatrix;
             m_FlipPoint = FlipPoint;
-            m_Radius2 = radius2;
-            m_ArrowDirection = arrowDirection;
+            Radius2 = radius2;
+            ArrowDirection = arrowDirection;
         }
 
-        public RGBAColor VertexColor
-        {
-            get
-            {
-                return m_VertexColor;
-            }
-        }
+        public RGBAColor VertexColor { get; private set; }
 
-        public StackedTextDirection StackedTextDirection
-        {
-            get
-            {
-                return m_StackedTextDirection;
-            }
-        }
+        public StackedTextDirection StackedTextDirection { get; private set; }
 
-        public bool JustificationTextEnabled
-        {
-            get
-            {
-                return m_JustificationTextEnabled;
-            }
-        }
+        public bool JustificationTextEnabled { get; private set; }
 
-        public double DimentionOffset
-        {
-            get
-            {
-                return m_DimentionOffset;
-            }
-        }
+        public double DimentionOffset { get; private set; }
 
-        public double Radius
-        {
-            get
-            {
-                return m_Radius;
-            }
-        }
+        public double Radius { get; private set; }
 
-        public double StartAngle
-        {
-            get
-            {
-                return m_StartAngle;
-            }
-        }
+        /// <summary>
+        /// Start and end angles are stored as given; nothing here orders them or keeps them within
+        /// a range.
+        /// </summary>
+        public double StartAngle { get; private set; }
 
-        public double EndAngle
-        {
-            get
-            {
-                return m_EndAngle;
-            }
-        }
+        public double EndAngle { get; private set; }
 
         public Matrix RotationMatrix
         {
@@ -164,20 +113,11 @@
             }
         }
 
-        public double Radius2
-        {
-            get
-            {
-                return m_Radius2;
-            }
-        }
+        /// <summary>
+        /// Radius2 sits apart from Radius; in the parameter list it comes after the flip point.
+        /// </summary>
+        public double Radius2 { get; private set; }
 
-        public ArrowPosition ArrowDirection
-        {
-            get
-            {
-                return m_ArrowDirection;
-            }
-        }
+        public ArrowPosition ArrowDirection { get; private set; }
     }
 }
